The print options in the clinical notes dialog offer three separate privacy choices for patient identity: SSN, chart number and birthday. Someone printing notes for use outside the practice usually wants all three hidden, but has to tick each one and can easily miss one. Please add a single "Hide All" choice to the Patient Privacy group that hides or shows all three at once. It must stay truthful when the individual boxes are changed one by one, and each box must still work on its own. The group should stay readable with the extra row.

The Patient Privacy group holds three independent check boxes: CheckBoxPatientSSN, CheckBoxPatChartNumber and CheckBoxPatientBirthday. None of them has a handler in its setup block, and nothing ties them together. Hiding every identifying field therefore takes three clicks, and nothing in the group tells the user at a glance that all of them are covered. That is the gap: the common wish is "hide the patient's identity", while the dialog only understands its parts.

The cost of missing a box is real even though nothing fails. A user who ticks SSN and chart number and overlooks the birthday leaves the states at true, true and false, and the dialog has no reason to object, because that is a legitimate combination. So I do not want validation or a warning here. I want one control that makes the complete choice easy and shows whether it is in force.

The natural shape is a fourth UltraCheckEditor, CheckBoxHideAll, in the same group box. The control type is already used for the three existing options, so look and behaviour match. A push button would be smaller, but it could only set the boxes, would need a partner to clear them, and could not show the current state. A check box does all of that in one row.

Two rules define it. Changing Hide All copies its state to the three boxes, and changing any of the three recomputes Hide All as the logical AND of them. The second rule matters as much as the first: a ticked Hide All beside an unticked birthday box would be a false promise about what gets printed. I considered an indeterminate third state for mixed selections, but it adds a state users could click into with no clear meaning, so unticked simply means "not all hidden".

These two rules feed each other, so they need a guard. Assigning Checked in code raises CheckedChanged just as a click does. Suppose all boxes start clear and the user ticks Hide All with no guard in place. The first assignment sets SSN to true, its handler computes true AND false AND false, and Hide All is switched back to false. That in turn clears SSN again, and the outer handler then copies false into the other two. The click would undo itself.

The flag m_updatingPrivacy breaks that loop. Whichever handler starts first sets it, and the nested notifications return at once because the outer handler already knows the final state. I reset it in a finally block, so an exception from a control cannot leave the group permanently unsynchronised. Detaching and reattaching four event subscriptions would achieve the same, but with more lines and more chances to forget one.

Take the simplest input: SSN, chart number and birthday all false. Today, one click on the SSN box gives true, false, false, and two more clicks are needed to hide everything. With the new box, one click on Hide All gives true, true, true, and a second click returns all three to false. Clicking only the SSN box still gives true, false, false, and Hide All stays unticked because the AND is false.

The mixed case is the more interesting one. Starting from true, true, true with Hide All ticked, the user unticks the birthday. The shared handler computes false and unticks Hide All, and the guard stops that from spreading back, so the boxes end at true, true, false. Ticking Hide All again fills in the missing one. Clearing Hide All clears every box, including any that was ticked individually beforehand; I think that is what a user expects of such a control, and remembering earlier selections would be surprising.

The individual boxes also change without the mouse. The voice commands flip HidePatientSSN and HidePatChartNumber, and those properties probably write straight to the check boxes. Because I listen to CheckedChanged and not to clicks, such changes update Hide All too. The subscriptions are made during the form's setup, so a value assigned before the dialog is shown is also picked up. I see no need for a new public member, since the three individual states already carry the whole answer for whoever prints the notes.

The layout needs a little room. The rows currently sit at 18, 44 and 71 inside a group 103 pixels high, which leaves no space for another 20-pixel row. I put Hide All at 18 and move SSN, chart number and birthday to 40, 62 and 84. The last row then ends at 104, so the group grows to 110. With its top at 95 it ends at 205, and it is still worth checking on screen that this leaves a comfortable gap to the buttons, especially at larger font settings.

Hide All goes at the top because it summarises what follows, and the tab order should agree with the eye. It takes TabIndex 0, and the other three move to 1, 2 and 3, keeping their relative order. Their names and captions stay as they are in this block. The descriptive comment at the top speaks of three privacy check boxes, so it gains a mention of the fourth and its purpose.

A test should pin down the transitions more than the pixels. Ticking Hide All from an empty group must leave all three privacy properties true, and clearing it must leave them false. Ticking the boxes one at a time should tick Hide All only after the third, in any order. From a fully ticked group, clearing one box must clear Hide All and leave the other two ticked; that last case fails immediately if the guard is ever dropped. Setting the properties in code should be covered along with clicks, since both have to end in the same state.

@@ -1,6 +1,7 @@
 /*
  * Collects the options for printing clinical notes: a date range, a provider range, a patient
- * choice (current patient, current family or a range of last names) and three privacy check boxes.
+ * choice (current patient, current family or a range of last names) and three privacy check boxes,
+ * with a fourth box, Hide All, that sets or clears those three together.
  * The caller builds it with a patient and shows it, and after OK reads the results through the
  * public properties and methods. Load checks Current Patient, and the range radio button's
  * CheckedChanged enables or disables the patient range fields. Blank text boxes are turned into
@@ -37,6 +38,7 @@
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor CheckBoxPatientBirthday;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor CheckBoxPatChartNumber;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor CheckBoxPatientSSN;
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor CheckBoxHideAll;
         private Infragistics.Win.Misc.UltraButton OkButton;
         private Infragistics.Win.Misc.UltraButton BtnCancel;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor editPatientTo;
@@ -64,6 +66,12 @@
         /// </summary>
         private Rallato.POAssist.Patient m_selectedPatientFrom = new Patient();
         private Rallato.POAssist.Patient m_selectedPatientTo = new Patient();
+
+        /// <summary>
+        /// True while one privacy handler writes the other boxes, so that the CheckedChanged
+        /// events it causes are ignored.
+        /// </summary>
+        private bool m_updatingPrivacy = false;
 
         #region Constructor
 		/// <summary>
@@ -149,6 +157,7 @@
             this.CheckBoxPatientBirthday = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.CheckBoxPatChartNumber = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.CheckBoxPatientSSN = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            this.CheckBoxHideAll = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.OkButton = new Infragistics.Win.Misc.UltraButton();
             this.BtnCancel = new Infragistics.Win.Misc.UltraButton();
             this.editPatientTo = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
@@ -272,35 +281,48 @@
             this.ultraGroupBox6.Controls.Add(this.CheckBoxPatientBirthday);
             this.ultraGroupBox6.Controls.Add(this.CheckBoxPatChartNumber);
             this.ultraGroupBox6.Controls.Add(this.CheckBoxPatientSSN);
+            this.ultraGroupBox6.Controls.Add(this.CheckBoxHideAll);
             this.ultraGroupBox6.Location = new System.Drawing.Point(326, 95);
             this.ultraGroupBox6.Name = "ultraGroupBox6";
-            this.ultraGroupBox6.Size = new System.Drawing.Size(182, 103);
+            this.ultraGroupBox6.Size = new System.Drawing.Size(182, 110);
             this.ultraGroupBox6.TabIndex = 8;
             this.ultraGroupBox6.Text = "Pa&tient Privacy";
             // 
             // CheckBoxPatientBirthday
             // 
-            this.CheckBoxPatientBirthday.Location = new System.Drawing.Point(16, 71);
+            this.CheckBoxPatientBirthday.Location = new System.Drawing.Point(16, 84);
             this.CheckBoxPatientBirthday.Name = "CheckBoxPatientBirthday";
             this.CheckBoxPatientBirthday.Size = new System.Drawing.Size(160, 20);
-            this.CheckBoxPatientBirthday.TabIndex = 2;
+            this.CheckBoxPatientBirthday.TabIndex = 3;
             this.CheckBoxPatientBirthday.Text = "Hide Patient Birthday";
+            this.CheckBoxPatientBirthday.CheckedChanged += new System.EventHandler(this.PrivacyCheckBox_CheckedChanged);
             // 
             // CheckBoxPatChartNumber
             // 
-            this.CheckBoxPatChartNumber.Location = new System.Drawing.Point(16, 44);
+            this.CheckBoxPatChartNumber.Location = new System.Drawing.Point(16, 62);
             this.CheckBoxPatChartNumber.Name = "CheckBoxPatChartNumber";
             this.CheckBoxPatChartNumber.Size = new System.Drawing.Size(160, 20);
-            this.CheckBoxPatChartNumber.TabIndex = 1;
+            this.CheckBoxPatChartNumber.TabIndex = 2;
             this.CheckBoxPatChartNumber.Text = "Hide Patient Chart Number";
+            this.CheckBoxPatChartNumber.CheckedChanged += new System.EventHandler(this.PrivacyCheckBox_CheckedChanged);
             // 
             // CheckBoxPatientSSN
             // 
-            this.CheckBoxPatientSSN.Location = new System.Drawing.Point(16, 18);
+            this.CheckBoxPatientSSN.Location = new System.Drawing.Point(16, 40);
             this.CheckBoxPatientSSN.Name = "CheckBoxPatientSSN";
             this.CheckBoxPatientSSN.Size = new System.Drawing.Size(120, 20);
-            this.CheckBoxPatientSSN.TabIndex = 0;
+            this.CheckBoxPatientSSN.TabIndex = 1;
             this.CheckBoxPatientSSN.Text = "Hide Patient SSN";
+            this.CheckBoxPatientSSN.CheckedChanged += new System.EventHandler(this.PrivacyCheckBox_CheckedChanged);
+            // 
+            // CheckBoxHideAll
+            // 
+            this.CheckBoxHideAll.Location = new System.Drawing.Point(16, 18);
+            this.CheckBoxHideAll.Name = "CheckBoxHideAll";
+            this.CheckBoxHideAll.Size = new System.Drawing.Size(160, 20);
+            this.CheckBoxHideAll.TabIndex = 0;
+            this.CheckBoxHideAll.Text = "Hide All";
+            this.CheckBoxHideAll.CheckedChanged += new System.EventHandler(this.CheckBoxHideAll_CheckedChanged);
             // 
             // OkButton
             // 
@@ -896,6 +918,53 @@
         }
 
         /// <summary>
+        /// Copies the Hide All state to the three privacy boxes, whether it was checked or
+        /// unchecked.
+        /// </summary>
+        private void CheckBoxHideAll_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // PrivacyCheckBox_CheckedChanged is only updating the summary; the three boxes are
+            // already right.
+            if (m_updatingPrivacy)
+                return;
+
+            m_updatingPrivacy = true;
+            try
+            {
+                CheckBoxPatientSSN.Checked = CheckBoxHideAll.Checked;
+                CheckBoxPatChartNumber.Checked = CheckBoxHideAll.Checked;
+                CheckBoxPatientBirthday.Checked = CheckBoxHideAll.Checked;
+            }
+            finally
+            {
+                m_updatingPrivacy = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the three privacy boxes. Hide All is checked only while all three are.
+        /// </summary>
+        private void PrivacyCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Hide All is writing the three boxes one after another, so a partial state must not
+            // be copied back to it.
+            if (m_updatingPrivacy)
+                return;
+
+            m_updatingPrivacy = true;
+            try
+            {
+                CheckBoxHideAll.Checked = CheckBoxPatientSSN.Checked &&
+                    CheckBoxPatChartNumber.Checked &&
+                    CheckBoxPatientBirthday.Checked;
+            }
+            finally
+            {
+                m_updatingPrivacy = false;
+            }
+        }
+
+        /// <summary>
         /// Refilling an empty box with the "All" text keeps blank from being read as a real
         /// provider or patient bound. The same rule is used in all four Leave handlers.
         /// </summary>
